The export dialog only works when the format combo shows its English entries. The selection handler compares the displayed text with six hard-coded English names. In any other UI language no entry matches and the export object is never created. The first selection, which the constructor makes, then fails when it binds the options grid, so the dialog cannot even open.

Selecting a format should pick the same export type whatever language the combo is shown in, and keep Excel's preset options. An entry that matches no format should leave the dialog usable instead of failing.

Today cboExportFormat_SelectedIndexChanged takes cboExportFormat.SelectedItem.ToString() and runs a switch on it. The case labels are fixed English strings such as "Text", "Portable Document Format (PDF)", "Microsoft Excel WorkSheet (XLS, XLSX)" and "Tagged Image Format (TIF)". The combo items themselves come from resources through resources.GetString("cboExportFormat.Items") up to "cboExportFormat.Items5". Those calls resolve against the current UI culture, so a localized build shows translated entries. The comment above the switch even states the dependency: matching is on the exact display text, and anything that matches nothing falls to default and keeps the previous export object.

That fallback is fatal on the first call. The constructor sets SelectedIndex to 1, which raises the handler before any export object exists. If the displayed text is a translation, say a French "Texte" in place of "Text", the switch reaches default and exportComponent stays null. The last statement, pgOptions.SelectedObject = exportComponent.PropertyGridObject, then throws a NullReferenceException out of the constructor. The viewer builds the dialog with new frmExport() and then assigns ParentFrm, so the export feature fails before the form is ever shown. Even if that first selection matched by chance, every untranslatable entry after it would silently keep showing the previous format's options.

What I want is a way to identify an entry that does not depend on the display language. The designer already gives me one. Each entry's resource key follows a fixed pattern: the first item is "cboExportFormat.Items" and the later ones append their position, up to "cboExportFormat.Items5". The form's default resources hold the neutral text under those keys, and that neutral text is probably exactly the English text the switch was written against. So for a selected index I can rebuild the key and look it up with a ComponentResourceManager for typeof(frmExport), passing CultureInfo.InvariantCulture. That skips the satellite assemblies, and the neutral text then decides the format. Both ComponentResourceManager and CultureInfo are already in use in this class, so no new import is needed.

One alternative is to map the index straight to a type: position 0 is this format, position 1 is that one. But I cannot tell which position holds which format without reading the resource file. A hard-coded index table would also break quietly the day someone reorders the items in the designer. Going through the neutral text keeps the English names as the real identifiers, as the switch already treats them, and only changes where those names are read from.

Another alternative is to compare the displayed text against localized strings from AstCrtlDb.Instance.readGUI_PRP, the way LocalizeGui labels the form. That would need new string ids for the six format names, and I have no such ids to rely on. The neutral resource text is already there and costs nothing.

While replacing the switch, I also want each format defined in one place. I introduce a small private entry type that holds the neutral name and a factory delegate, plus one static table of the six formats. Each delegate returns a fresh export object; the Excel one is a named static method because it sets options. The handler then finds the entry and calls its factory. Anonymous methods keep the table short and match the file's plain C# style. A named method for Excel keeps its two presets, RemoveVerticalSpace and AutoRowHeight both true, readable with their comment.

btnOK_Click does not need to change. It dispatches on the runtime type of exportComponent, and that type does not depend on language. Its comment says the six types match the six cases in the combo handler. That sentence becomes false once the switch is gone, so I point it at the table, which now plays that role. The file's header comment and the constructor's selection comment get a sentence each, so readers know the match is by position and neutral text.

Then there are entries that still match nothing, for example a neutral resource whose text differs from every table name. The handler keeps today's rule that the previous export object stays. Before giving up, it also tries the displayed text, which covers an entry added only to a localized resource set. When there is no export object at all, the grid is cleared instead of dereferencing null. The dialog then opens with an empty options grid. OK runs none of the type branches, exactly as it does today when exportComponent matches no branch, and just closes.

For edge cases, a SelectedIndex of -1 has no resource key, so the lookup returns null before building one. A key that does not exist makes GetString return null, which FindFormat treats as no match. The position-to-key mapping assumes the combo is not sorted. Sorting would shuffle items away from their AddRange order. The designer code sets no Sorted property here, so that holds, but it is worth keeping in mind if the combo's properties ever move into resources. Creating a ComponentResourceManager on each selection change is cheap next to building an export object, so I do not keep one around.

Now two concrete cases. Take the constructor's SelectedIndex of 1 under a non-English UI. Today the switch compares the translated text, misses, and throws as described. With the new lines the key becomes "cboExportFormat.Items1" and the invariant lookup returns the English text at that position. That text is probably one of the six table names, so the matching export object is created and its PropertyGridObject fills the grid. Second case: the user picks the Excel entry at whatever position it sits. The neutral text is "Microsoft Excel WorkSheet (XLS, XLSX)", the factory runs CreateXlsExport, and the grid shows both presets as true, exactly as the old case did. On an English UI the result is the same as today for every entry, because the neutral and displayed texts are identical.

Nothing a caller relies on changes. The class keeps its constructor, ParentFrm, Show(frmViewerForm) and Dispose. The viewer's sequence of constructing, setting ParentFrm and disposing compiles and behaves as before. The new members are private. No setting, stored format or protocol is involved.

A test should run the dialog under a non-English UI culture, select each of the six positions, and check that the grid's selected object belongs to the expected export type. Under the present code that case fails at construction. It should also check that choosing the Excel entry yields RemoveVerticalSpace and AutoRowHeight both true. Finally, it should confirm that an English UI keeps the same mapping as before, so the rework does not shift any entry.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of six report export formats, edit that format's settings in a property
  * grid, and write the parent viewer's report to a file. Each change of the format combo replaces
- * the current export object and binds its options object to the grid. On OK, the object's runtime
+ * the current export object and binds its options object to the grid. Combo entries are matched
+ * to formats by the neutral resource text stored at their position, so the choice works in any
+ * display language. On OK, the object's runtime
  * type picks the file filter and extension, a save dialog asks for the path, and Export receives
  * the parent's report document. The parent must be set through Show(parent) or ParentFrm before
  * OK, because the save prompt and the export both read from it.
@@ -40,6 +42,60 @@
         /// concrete type decides which branch of btnOK_Click runs.
         /// </summary>
         private IExport exportComponent;
+
+        /// <summary>
+        /// Resource key of the first format combo entry; the following entries append their
+        /// position to it.
+        /// </summary>
+        private const string FormatItemsResourceKey = "cboExportFormat.Items";
+
+        /// <summary>
+        /// Builds a fresh export object, with any preset options, for one format.
+        /// </summary>
+        private delegate IExport ExportFactory();
+
+        /// <summary>
+        /// One export format the dialog offers: the neutral (invariant culture) text of its combo
+        /// entry and the factory for its export object.
+        /// </summary>
+        private sealed class ExportFormatEntry
+        {
+            private readonly string _Name;
+            private readonly ExportFactory _Factory;
+
+            public ExportFormatEntry(string name, ExportFactory factory)
+            {
+                _Name = name;
+                _Factory = factory;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return _Name;
+                }
+            }
+
+            public IExport CreateExport()
+            {
+                return _Factory();
+            }
+        }
+
+        /// <summary>
+        /// All formats the combo offers, keyed by the neutral text of their entries. Each entry's
+        /// export type has a matching branch in btnOK_Click.
+        /// </summary>
+        private static readonly ExportFormatEntry[] FormatEntries = new ExportFormatEntry[]
+        {
+            new ExportFormatEntry("Text", delegate { return new TextExport(); }),
+            new ExportFormatEntry("Portable Document Format (PDF)", delegate { return new PdfExport(); }),
+            new ExportFormatEntry("Rich Text Format (RTF)", delegate { return new RtfExport(); }),
+            new ExportFormatEntry("Microsoft Excel WorkSheet (XLS, XLSX)", CreateXlsExport),
+            new ExportFormatEntry("HTML", delegate { return new HtmlExport(); }),
+            new ExportFormatEntry("Tagged Image Format (TIF)", delegate { return new TiffExport(); })
+        };
         #region Parent
         /// <summary>
         /// Backing field for ParentFrm, also set by Show(frmViewerForm); it supplies the report
@@ -98,7 +154,8 @@
             // Must run after InitializeComponent, because it overwrites texts the designer applied
             // from resources and needs the controls to exist.
             LocalizeGui();
-            // Set initial selection in combo
+            // Set initial selection in combo. The format is found from the entry's position, so
+            // the same format is preselected whatever language the combo is shown in.
             cboExportFormat.SelectedIndex = 1;
         }
         #endregion
@@ -407,7 +464,7 @@
                 this.Cursor = Cursors.WaitCursor;
 
                 // Only one branch runs, chosen by the runtime type of exportComponent; the six
-                // types here match the six cases in the combo handler.
+                // types here match the six entries of FormatEntries.
                 if (exportComponent is HtmlExport)
                 {
                     string fileDownloadName;
@@ -596,43 +653,89 @@
         /// </summary>
         private void cboExportFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Depending on the selection determine the correct Export type
-            // and set the selectedobject to its PropertyGridObject (export argument)
-            string test = cboExportFormat.SelectedItem.ToString();
-
-            // Matching is on the exact display text loaded from resources; text that matches no
-            // case falls to default and leaves the previous export object in place.
-            switch (test)
-            {
-                case "Text":
-                    exportComponent = new TextExport();
-                    break;
-                case "Portable Document Format (PDF)":
-                    exportComponent = new PdfExport();
-                    break;
-                case "Rich Text Format (RTF)":
-                    exportComponent = new RtfExport();
-                    break;
-                case "Microsoft Excel WorkSheet (XLS, XLSX)" :
-                    XlsExport xls = new XlsExport();
-                    // Excel export is preset to remove vertical space and size rows automatically;
-                    // the grid shows these values and the user can still change them.
-                    xls.RemoveVerticalSpace = true;
-                    xls.AutoRowHeight = true;
-                    exportComponent = xls;
-                    break;
-                case "HTML":
-                    exportComponent = new HtmlExport();
-                    break;
-                case "Tagged Image Format (TIF)":
-                    exportComponent = new TiffExport();
-                    break;
-                default:
-                    break;
-            }
+            // Identify the entry by the neutral resource text stored at its position, which does
+            // not change with the display language; the displayed text is tried as well, for
+            // entries that have no neutral counterpart.
+            ExportFormatEntry format = FindFormat(GetNeutralFormatName(cboExportFormat.SelectedIndex));
+            if (format == null && cboExportFormat.SelectedItem != null)
+            {
+                format = FindFormat(cboExportFormat.SelectedItem.ToString());
+            }
+
+            // An entry that matches no format leaves the previous export object in place; each
+            // match builds a fresh export object with that format's preset options.
+            if (format != null)
+            {
+                exportComponent = format.CreateExport();
+            }
+
             // The grid edits the same options object the export uses later, so changes made here
-            // reach Export without copying.
-            pgOptions.SelectedObject = exportComponent.PropertyGridObject;
+            // reach Export without copying. Without any export object the grid stays empty.
+            if (exportComponent != null)
+            {
+                pgOptions.SelectedObject = exportComponent.PropertyGridObject;
+            }
+            else
+            {
+                pgOptions.SelectedObject = null;
+            }
+        }
+        #endregion
+
+        #region private method - GetNeutralFormatName
+        /// <summary>
+        /// Returns the neutral (invariant culture) text of the format combo entry at the given
+        /// position, or null for no selection or a position without a resource entry.
+        /// </summary>
+        private static string GetNeutralFormatName(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            // The designer stores the first entry under the bare key and the following ones with
+            // their position appended, e.g. position 3 under "cboExportFormat.Items3".
+            string key = index == 0
+                ? FormatItemsResourceKey
+                : FormatItemsResourceKey + index.ToString(CultureInfo.InvariantCulture);
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(frmExport));
+            return resources.GetString(key, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region private method - FindFormat
+        /// <summary>
+        /// Returns the format whose neutral name equals the given text exactly, or null.
+        /// </summary>
+        private static ExportFormatEntry FindFormat(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (ExportFormatEntry format in FormatEntries)
+            {
+                if (format.Name == name)
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+        #endregion
+
+        #region private method - CreateXlsExport
+        /// <summary>
+        /// Builds the Excel export object for the format table.
+        /// </summary>
+        private static IExport CreateXlsExport()
+        {
+            XlsExport xls = new XlsExport();
+            // Excel export is preset to remove vertical space and size rows automatically;
+            // the grid shows these values and the user can still change them.
+            xls.RemoveVerticalSpace = true;
+            xls.AutoRowHeight = true;
+            return xls;
         }
         #endregion
 
